The blender-turning test only ever moves the pointer while it is pressed. Nothing checks that circling the pointer over blender 1's button with no press held leaves the flavour locked. A blender that counted mere hovering as turning would still pass. The test should cover that case.

RotateBlenderRunsOnlyOnceTurned plays the mix scene to blender 1 and presses 0.4 units right of the button's centre. It holds still for 16 s and checks that willUnlockFlavor is still empty. Then it circles the pointer for 960 frames at 0.05 rad a frame and expects "mint". Both phases run with the press held. The test therefore shows that stillness under a press does not count and that turning under a press does. It never shows that turning needs the press. Circling with no button held is an ordinary input, since a finger or mouse can pass over the control, and the test says nothing about it.

The simplest way to cover it is to run the same circular motion before the press and assert that nothing unlocks. A second copy of the 960-frame loop would be a duplicate of the existing one. I lift that loop into a small instance helper, Turn(c, frames), that moves the pointer round a circle of radius 0.4 about c with one 0.05 rad step per frame. The test calls it twice. Turn must be an instance method because it uses the inherited Screen conversion the way the loop does today. I keep it in this class rather than the shared base, because only this test turns a blender.

Take the unpressed phase. Under the present lines nothing runs before Press. Under the new lines, 960 unpressed frames cover 48 rad, about 7.6 turns. That is the same sweep that unlocks "mint" when pressed, and afterwards willUnlockFlavor must still be "". The pressed phase is unchanged: the press, the 16 s still hold asserting "", then 960 turned frames asserting "mint". The only difference is that the pointer now jumps from its last unpressed position, at angle 48 rad, back to angle 0 for the press. That matches where the press lands today.

The existing assertions all stay, so no check is loosened. The header comment still describes the blend tests correctly.

@@ -107,6 +107,18 @@
         return GameObject.Find("btn_on" + index).transform;
     }
 
+    /// <summary>
+    /// Moves the pointer round a circle of radius 0.4 about c, one 0.05 rad step per frame.
+    /// </summary>
+    void Turn(Vector3 c, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            EngineHost.PointerMove(Screen(c + new Vector3(Mathf.Cos(i * 0.05f), Mathf.Sin(i * 0.05f)) * 0.4f));
+            EngineHost.RunFrame();
+        }
+    }
+
     [Fact]
     public void Job9_Mix()
     {
@@ -135,16 +147,15 @@
         // Blender 1 must be turned, not held. The press lands 0.4 units right of the button's
         // centre and stays still for 16 s, and nothing unlocks.
         Vector3 c = MixToBlender(1).position;
+        // Circling the pointer with no press held must not count as turning either.
+        Turn(c, 960);
+        Assert.Equal("", PlayerPrefs.GetString("willUnlockFlavor"));
         Press(c + new Vector3(0.4f, 0));
         EngineHost.RunSeconds(16);
         Assert.Equal("", PlayerPrefs.GetString("willUnlockFlavor"));
         // 960 frames step 0.05 rad each around a circle of radius 0.4. That is 48 rad in all,
         // about 7.6 full turns, and it is enough to unlock the flavour.
-        for (int i = 1; i <= 960; i++)
-        {
-            EngineHost.PointerMove(Screen(c + new Vector3(Mathf.Cos(i * 0.05f), Mathf.Sin(i * 0.05f)) * 0.4f));
-            EngineHost.RunFrame();
-        }
+        Turn(c, 960);
         Assert.Equal("mint", PlayerPrefs.GetString("willUnlockFlavor"));
     }
 
